Mistyped input lines in the text session either end the session or are silently misread. A misspelt key name throws out of Main and ends the game. A number used as a key, such as "5", is accepted and held as some key code. A negative, NaN or huge time runs a single frame. A line of three words, or a click with a made-up button name, passes without notice.

Every line that is not a valid command should be refused before any frame runs, with a message on standard error, and the session should go on. Valid lines must keep exactly today's frame counts.

Right now `Play` splits the line on spaces and recognises two shapes. `click NAME` sends NAME to the object called "Buttons". `KEYS SECONDS` turns the key names into `KeyCode` values with `Enum.Parse<KeyCode>` and turns the seconds into a frame count with `Math.Max(1, (int)Math.Round(float.Parse(...) / Time.deltaTime))`. Any other word count falls through both branches and does nothing. `Main` calls `Play` for each line of standard input without any exception handling. The comment above the key parsing even admits it: "An unknown key name makes Enum.Parse throw, and nothing here catches it."

That gives several distinct failures, all in input handling rather than in the game.

A typo such as "Spce 0.1" makes `Enum.Parse` throw an `ArgumentException`. That unwinds out of `Main` and kills an interactive session, even though nothing in the game went wrong.

`Enum.Parse` is also too lenient. It accepts a numeric string like "5" and returns whatever `KeyCode` has that value, defined or not. For a non-flags enum it also accepts a comma list and ORs the values together. So a line can hold a key that nobody named.

The time has the same two-sided problem. `float.Parse` with the invariant culture happily reads "-3", "NaN" and "Infinity". "- -3" gives -3 / 0.02 = -150, and `Math.Max(1, -150)` quietly runs one frame. For "- 1e8" the quotient is 5e9, and `Math.Round` returns 5e9 as a double. Casting that to int in an unchecked context gives an unspecified result; on common runtimes it is `int.MinValue`. Again `Math.Max` turns it into one frame. NaN behaves the same way. A user asking for a long wait gets a single frame and no hint why.

Finally, "click Foo" goes straight to `SendMessage` with a name the menu probably has no receiver for. A line like "RightArrow 0.6 extra" is dropped without a word.

I want one rule: a line is either played exactly as today or refused before any frame runs. I use `FormatException` as the signal for a refused line, and `Main` catches only that. It writes the message to `Console.Error` and then prints the screen as it does after every line. That keeps standard output at one screen per input line, so anything reading it stays in step, and the refusal stays off stdout. Catching only `FormatException` means a real fault inside a scene script still surfaces instead of being swallowed as "bad input".

I considered wrapping the existing `Enum.Parse` and `float.Parse` calls in a catch-all inside `Play`. That would fix the crash but not the lenient cases: "5" and "-3" parse without any exception. So the checks have to be explicit.

For keys, I accept a name only if `Enum.GetNames(typeof(KeyCode))` contains it exactly, then parse it. That rejects numbers, comma lists and wrong case, and an empty piece from "LeftArrow+". I put this in a small `ParseKey` helper used inside the existing `Select`. `ToArray()` forces every key to be checked before the loop starts.

For the time, a `ParseFrames` helper uses `float.TryParse` with the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number accepted today still parses the same way. It rejects NaN and anything below zero. It then does the identical computation, the float quotient rounded as a double, and refuses a count above `int.MaxValue` before casting. Infinity lands in that last check. Because the arithmetic is unchanged, every valid time keeps its frame count. "RightArrow 0.6" is still 30 frames, "Space 0.1" still 5, and the "rounds to 0 still runs one" rule stays for small non-negative times. Negative zero is not below zero, so "- -0" still runs one frame.

For clicks, I keep a short list of the three button messages the comment already documents, PlayGame, PlayAgain and QuitGame, and refuse anything else. A valid click when "Buttons" is absent still does nothing through the `?.`, as its comment says. A blank line, which today does nothing, keeps doing nothing through an early return. Without that return it would hit the new final `else` that refuses every other word count.

The outward differences are deliberate. Bad lines now throw `FormatException`, where an unknown key used to throw `ArgumentException`, and several lines that used to run one frame or nothing now throw. Every valid line behaves as before: the test calls like "- 0.04", "click PlayAgain", "LeftArrow 0.2" and "- 20" parse to the same keys and frame counts. `Start` still plays "- 0.04" as two frames. The header comment and the comments above `Play` and the frame computation need updating to state the refusal. The "nothing here catches it" remark goes away because it is no longer true.

A test should check that `Play` throws `FormatException` and leaves `Engine` untouched for each of these lines:
- "Spce 0.1"
- "5 0.1"
- "- -3"
- "- NaN"
- "- 1e8"
- "click Foo"
- "Space 0.1 x"

It should also check that "" still does nothing, and that "- 0.3" still advances the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a text session: Main builds the Menu scene, prints the screen, then plays each
- * line read from standard input and prints again until input ends or the game has quit. Start
- * clears the engine and registers each scene name with its builder before loading. A load takes
+ * line read from standard input and prints again until input ends or the game has quit. A line
+ * that cannot be played is reported on standard error, runs no frame and leaves the session going.
+ * Start clears the engine and registers each scene name with its builder before loading. A load takes
  * effect only at the end of a frame, so Start's 0.04 seconds (two frames of 0.02) first build the
  * scene, then wake and start its scripts before the first print.
  */
@@ -23,7 +24,15 @@
         string line;
         while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
         {
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (FormatException error)
+            {
+                // A refused line has run no frame; the screen is printed as after any other line.
+                Console.Error.WriteLine(error.Message);
+            }
             Console.Write(Screen());
         }
     }
@@ -42,27 +51,68 @@
     }
 
     // "KEYS SECONDS" (KeyCode names joined by +, or - for none) holds the keys that long;
-    // "click PlayGame|PlayAgain|QuitGame" does what the menu's button does
+    static readonly string[] ButtonMessages = { "PlayGame", "PlayAgain", "QuitGame" };
+
+    // "click PlayGame|PlayAgain|QuitGame" does what the menu's button does. A blank line does
+    // nothing; any other line throws a FormatException before a frame runs.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
+            if (!ButtonMessages.Contains(words[1]))
+            {
+                throw new FormatException("Unknown button \"" + words[1] + "\" in \"" + line + "\"; expected PlayGame, PlayAgain or QuitGame");
+            }
             // When Find gives null, the ?. makes the click do nothing.
             GameObject.Find("Buttons")?.SendMessage(words[1]);
         }
         else if (words.Length == 2)
         {
-            // An unknown key name makes Enum.Parse throw, and nothing here catches it.
-            KeyCode[] keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-            // 0.1 seconds at the 0.02-second step gives 5 frames; a time that rounds to 0 frames
-            // still runs one.
-            int frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+            // Keys and time are both checked before the first frame runs.
+            KeyCode[] keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(name => ParseKey(name, line)).ToArray();
+            int frames = ParseFrames(words[1], line);
             for (int i = 0; i < frames && !Engine.hasQuit; i++)
             {
                 Engine.RunFrame(keys);
             }
         }
+        else
+        {
+            throw new FormatException("Cannot play \"" + line + "\": expected KEYS SECONDS or click PlayGame|PlayAgain|QuitGame");
+        }
+    }
+
+    // Only a KeyCode's own name, spelt as the enum spells it, is a key. Enum.Parse alone also takes
+    // a number such as "5" or a list such as "A,B" and would hold a key that no line named.
+    static KeyCode ParseKey(string name, string line)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+        {
+            throw new FormatException("Unknown key \"" + name + "\" in \"" + line + "\"");
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    // 0.1 seconds at the 0.02-second step gives 5 frames; a time that rounds to 0 frames still runs
+    // one. A time that is negative, not a number or too long to count in frames is refused instead
+    // of being cut to a single frame.
+    static int ParseFrames(string seconds, string line)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time) || float.IsNaN(time) || time < 0f)
+        {
+            throw new FormatException("Bad time \"" + seconds + "\" in \"" + line + "\"; expected a number of seconds not below 0");
+        }
+        double count = Math.Round(time / Time.deltaTime);
+        if (count > int.MaxValue)
+        {
+            throw new FormatException("Time \"" + seconds + "\" in \"" + line + "\" is too long to run in frames");
+        }
+        return Math.Max(1, (int)count);
     }
 
     // The scene's name, what shows a sprite or an image, and the canvas's texts
